The BLAS option enums are noisier than they need to be. Every letter-coded member repeats a conversion that does nothing, and the matrix layout enum spells out a default and follows a different comment style from its neighbours. Make the declarations plain and uniform so the letter or number behind each member is what stands out. Names, numeric values and underlying types must stay exactly as they are.

The four letter-coded enums, BlasTranspose, BlasUplo, BlasDiag and BlasSide, give each member the character that stands for the option, and every one of the nine members wraps that character in an explicit (int) cast. None of those casts does any work. These enums declare no underlying type, so it is int, and a char constant converts to int implicitly, which is all an enum member initializer requires. The repetition only makes a reader stop and wonder whether the conversion matters.

BlasOrder has the same trouble in another form. It writes out : int, which is already the default, and it spreads each short member summary over three lines with a blank line between members, while the other enums use a one-line summary. Nothing about RowMajor or ColMajor justifies the difference, so I bring it into the same shape and leave the explicit 101 and 102 alone. Those two numbers carry meaning and must stay written out.

The tempting alternative is to make the letter enums byte-based, because the wrapper code narrows them anyway: BLAS casts its transpose arguments to byte and calls ToByte() on the uplo argument. I decide against that. It would change the underlying type of public enums, which already compiled code and anything that unboxes or reflects over them could notice, and ToByte() is probably written with the present type in mind. Replacing the letters with plain numbers would also drop the casts, but it would hide the one thing a reader wants to see. Keeping the character literal and dropping the cast is the smallest step that gives the clarity.

The values come out identical. Today BlasTranspose.Transpose is (int)'T', which is 84; with the bare 'T' the compiler converts the same constant and the member is still 84, so (byte)trans still yields 84. BlasUplo.Lower is 76 from 'L' in both forms. BlasUplo.Upper and BlasDiag.Unit both remain 85, which is harmless because they belong to separate types. BlasOrder.RowMajor is 101 with or without the explicit : int. The result is constant at compile time in every case, so there is no runtime path on which the two forms could diverge.

No caller has to change, since member names, their order and their types are untouched, and the summaries keep their wording. The slip to guard against is a mistyped letter, which would still compile and would send the wrong option to the native routine. A small test can pin that down by asserting the integer value of each member: 78, 84 and 67 for the transpose options, 85 and 76 for uplo, 85 and 78 for diag, 76 and 82 for side, and 101 and 102 for the layout. It can also check that Enum.GetUnderlyingType returns int for all five enums, which protects the decision not to narrow them.

@@ -9,11 +9,11 @@
     public enum BlasTranspose
     {
         /// <summary>No transpose operation.</summary>
-        Normal = (int)'N',
+        Normal = 'N',
         /// <summary>Transpose the matrix before the operation.</summary>
-        Transpose = (int)'T',
+        Transpose = 'T',
         /// <summary>Conjugate transpose the matrix before the operation.</summary>
-        ConjugateTranspose = (int)'C',
+        ConjugateTranspose = 'C',
     }
 
     /// <summary>
@@ -22,9 +22,9 @@
     public enum BlasUplo
     {
         /// <summary>Upper triangle of the matrix.</summary>
-        Upper = (int)'U',
+        Upper = 'U',
         /// <summary>Lower triangle of the matrix.</summary>
-        Lower = (int)'L'
+        Lower = 'L'
     }
 
     /// <summary>
@@ -33,9 +33,9 @@
     public enum BlasDiag
     {
         /// <summary>Matrix has a unit diagonal.</summary>
-        Unit = (int)'U',
+        Unit = 'U',
         /// <summary>Matrix does not have a unit diagonal.</summary>
-        NonUnit = (int)'N'
+        NonUnit = 'N'
     }
 
     /// <summary>
@@ -44,24 +44,19 @@
     public enum BlasSide
     {
         /// <summary>Matrix A is on the left.</summary>
-        Left = (int)'L',
+        Left = 'L',
         /// <summary>Matrix A is on the right.</summary>
-        Right = (int)'R'
+        Right = 'R'
     }
 
     /// <summary>
     /// Specifies the memory layout of a matrix.
     /// </summary>
-    public enum BlasOrder : int
+    public enum BlasOrder
     {
-        /// <summary>
-        /// Row Major matrix memory layout.
-        /// </summary>
+        /// <summary>Row Major matrix memory layout.</summary>
         RowMajor = 101,
-
-        /// <summary>
-        /// Column Major matrix memory layout.
-        /// </summary>
+        /// <summary>Column Major matrix memory layout.</summary>
         ColMajor = 102
     }
 
